The rule for "does a relation state give this ability" is spelled out three times in the department: once in the static ability check, and twice per ability when a relation changes state. In the second place the "gave it before, gives it now" comparison is written out in full for the ability event and again for the faction pact event. This makes the state-change code hard to read and easy to get out of step. I want one definition of that rule and of which abilities a change gives or takes. The events, their order, and the ability check's answers must stay exactly as they are now.

When a relation changes state, SetDiplomaticRelationState first stores the new state and may raise DiplomaticRelationStateChange. It then walks every DiplomaticAbilityDefinition in the database. For each one it asks `previousState.HasAbility(ability.Name) != state.HasAbility(ability.Name)` to decide whether to raise OnDiplomaticAbilityChanged. It then asks the very same comparison again, joined to a check for the faction pact name, to decide whether to raise FactionPactCollectionChanged. Inside that second branch it asks `state.HasAbility(ability.Name)` a fifth time to choose between Add and Remove.

Separately, the static HasDiplomaticAbility expresses the same idea of whether a state gives an ability. Its form is `diplomaticRelation.State != null && diplomaticRelation.State.HasAbility(abilityName)`, which treats a missing state as giving nothing.

So the department has two inconsistent spellings of one rule. One is null-aware and one is not. The "which abilities did this change give or take" question is also interleaved with the event raising. A reader has to compare two long conditions character by character to see that both events react to the same set of abilities. Anyone adjusting how a change is detected would have to touch both conditions in the same way.

My approach is to give the rule one home. I will add a private static helper that says whether a state gives an ability, with no state giving none. HasDiplomaticAbility and the state-change code will both use it.

On top of that helper, a second private static helper will yield the abilities that differ between two states. It enumerates Databases.GetDatabase<DiplomaticAbilityDefinition>() in its own order and yields each ability whose presence differs between the previous and the new state. SetDiplomaticRelationState then loops over only those abilities. For each it raises OnDiplomaticAbilityChanged if anyone listens. If anyone listens to FactionPactCollectionChanged and the ability is the faction pact, it raises that event with Add when the new state gives the ability and Remove otherwise. The long comparison disappears from both conditions.

I considered narrower alternatives. One is to compute a local `bool changed` inside the existing loop. That removes the repeated comparison but leaves HasDiplomaticAbility with its own null-aware copy of the rule. It also keeps the loop mixing "what changed" with "who to tell". Another option is to pull the faction pact out of the loop entirely and look it up by GuiDiplomaticAbility.FactionPactAbilityName. That would change the order in which the two events fire relative to each other. Today the faction pact event follows the ability event for the same definition, and it sits at the faction pact's position in the database order. I don't want to move that. The iterator approach keeps the enumeration lazy, so events are still raised while the database is being walked, one definition at a time. The ordering stays exactly what it is.

I also checked whether making the new-state side null-aware changes anything. The rest of the class suggests it is never reached with a null state. Execute(OrderChangeDiplomaticRelationState) returns false when the relation is missing or its State is null, and the state itself comes from a successful TryGetValue. The other empire's relation with this one is created in cold war by CreateDiplomaticRelations, and afterwards only has a state set by such orders or put back on load. So previousState and state should both be non-null on every current path. The helper's null tolerance is therefore only a shared definition, not a behaviour change. If a null ever did slip through, the old code would throw when a listener is attached, and the new code would treat it as "gives nothing". I think that is the saner reading and matches what HasDiplomaticAbility already does.

One subtle difference is when HasAbility gets called. The old conditions short-circuit on the listener check first, so with no listeners attached the state-change code never queried the states at all. Now the changed abilities are computed regardless, and the listener checks happen per yielded ability. HasAbility is a read of the state's abilities, so computing it without listeners only costs a few lookups. No event fires that did not fire before.

Listener checks stay inside the loop, evaluated afresh for each ability, as they were. If a handler subscribes or unsubscribes while another handler runs, the next ability sees the same thing it would have seen before.

For the faction pact's Add/Remove choice, the old code asked `state.HasAbility(ability.Name)`. Inside the new loop the ability is known to have changed, so "the new state gives it" means exactly "it was added". I keep the question phrased on the new state through the shared helper, and hold the answer in a local CollectionChangeAction so the event call reads plainly.

To check the behaviour, suppose the database holds three abilities in the order A, FactionPact, B. Cold war gives only B, and the target state gives A and FactionPact but not B. Today, with both listeners attached, the loop does several things in turn. For A it raises the ability event. For FactionPact it raises the ability event and then the faction pact event with Add. For B it raises the ability event, and skips the faction pact event because the name differs. With the new code the iterator yields A, FactionPact and B in that order and the same four-step sequence comes out identically.

Now take a change from a state to itself, for instance a silent order that restates cold war. Every ability has the same presence on both sides. Today no event fires in the loop, and the iterator yields nothing, so nothing fires either way.

HasDiplomaticAbility is used by the guardians code and by the guard action to test War and CanIntercept between two empires. Its answers stay the same. A missing department or relation gives false, a relation without a state gives false, and otherwise the state's own HasAbility decides. The expression now reads `diplomaticRelation != null && StateHasAbility(diplomaticRelation.State, abilityName)`, which is the old conjunction with the null-state test folded into the helper.

Nothing public changes: no event, method or signature that other classes subscribe to or call is touched. The class summary still holds, since every ability a change gives or takes is still announced and the faction pact still surfaces as a collection change. A test worth adding would attach listeners to both events, change a relation between two states that differ in several abilities including the faction pact, and record the sequence of events raised. That sequence should match the database order, with each faction pact event directly after its ability event and carrying Add or Remove according to the new state. A second case would restate the current state and assert that no ability event fires.

@@ -34,7 +34,12 @@
 	public static bool HasDiplomaticAbility(Empire empire, Empire otherEmpire, StaticString abilityName) {
 		DepartmentOfForeignAffairs departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
 		DiplomaticRelation diplomaticRelation = departmentOfForeignAffairs != null ? departmentOfForeignAffairs.GetDiplomaticRelation(otherEmpire) : null;
-		return diplomaticRelation != null && diplomaticRelation.State != null && diplomaticRelation.State.HasAbility(abilityName);
+		return diplomaticRelation != null && StateHasAbility(diplomaticRelation.State, abilityName);
+	}
+
+	/// <summary>Whether a relation state gives an ability; no state gives none.</summary>
+	private static bool StateHasAbility(DiplomaticRelationState state, StaticString abilityName) {
+		return state != null && state.HasAbility(abilityName);
 	}
 
 	/// <summary>Starts a relation in cold war with each other empire of the game.</summary>
@@ -142,12 +147,22 @@
 		if (!silent && previousState != state && this.DiplomaticRelationStateChange != null) {
 			this.DiplomaticRelationStateChange(this, new DiplomaticRelationStateChangeEventArgs(this.Empire, diplomaticRelation.OtherEmpire, state));
 		}
-		foreach (DiplomaticAbilityDefinition ability in Databases.GetDatabase<DiplomaticAbilityDefinition>()) {
-			if (this.OnDiplomaticAbilityChanged != null && previousState.HasAbility(ability.Name) != state.HasAbility(ability.Name)) {
+		foreach (DiplomaticAbilityDefinition ability in GetChangedAbilities(previousState, state)) {
+			if (this.OnDiplomaticAbilityChanged != null) {
 				this.OnDiplomaticAbilityChanged(this, new DiplomaticAbilityChangeEventArgs(ability));
 			}
-			if (this.FactionPactCollectionChanged != null && ability.Name == GuiDiplomaticAbility.FactionPactAbilityName && previousState.HasAbility(ability.Name) != state.HasAbility(ability.Name)) {
-				this.FactionPactCollectionChanged(this, new CollectionChangeEventArgs(state.HasAbility(ability.Name) ? CollectionChangeAction.Add : CollectionChangeAction.Remove, diplomaticRelation));
+			if (this.FactionPactCollectionChanged != null && ability.Name == GuiDiplomaticAbility.FactionPactAbilityName) {
+				CollectionChangeAction action = StateHasAbility(state, ability.Name) ? CollectionChangeAction.Add : CollectionChangeAction.Remove;
+				this.FactionPactCollectionChanged(this, new CollectionChangeEventArgs(action, diplomaticRelation));
+			}
+		}
+	}
+
+	/// <summary>The abilities, in the database's order, that one of the two states gives and the other does not.</summary>
+	private static IEnumerable<DiplomaticAbilityDefinition> GetChangedAbilities(DiplomaticRelationState previousState, DiplomaticRelationState state) {
+		foreach (DiplomaticAbilityDefinition ability in Databases.GetDatabase<DiplomaticAbilityDefinition>()) {
+			if (StateHasAbility(previousState, ability.Name) != StateHasAbility(state, ability.Name)) {
+				yield return ability;
 			}
 		}
 	}
